Validating a GetTasksRequest lets a malformed kvnr through: a correct value followed by a line feed, such as "A123456789\n", yields no error, although only one letter and nine digits are allowed. Such a value should be rejected like any other bad one. The present message only repeats the pattern, which does not help when the stray character is invisible, so each error should also say what is wrong: no value, the wrong number of characters, or which position holds a wrong character. The opening text of the message, the Kvnr member name and the limit of one error stay.

The rule for a kvnr is short: one letter, upper or lower case, then nine digits, and nothing else. Validate expresses it as a Regex built from ^[a-zA-Z]{1}[0-9]{9}$ and yields an error when Kvnr is null or the match fails. The comment beside it says the pattern is anchored at both ends, and that is where the trouble sits.

In .NET, without the multiline option, the dollar sign matches at the very end of the input and also just before a final line feed. The regex here is created with CultureInvariant only, which does nothing to alter that. So the trailing anchor is looser than the comment suggests, by exactly one character.

Take "A123456789\n". Under the present lines the letter and the nine digits match, the dollar sign is satisfied in front of the line feed, Success is true and the sequence ends with no result. The object counts as valid with eleven characters in Kvnr. A value read from a text file or pasted with its line end can easily look like this. Nothing earlier stops it either: the constructor refuses only null, and a deserialized object carries whatever the payload held.

The smallest cure is to swap the dollar sign for \z, which matches only at the true end. I hesitate over it because the message is built by appending the regex, so the text callers read would change to a notation that many other regex dialects do not know. It also leaves the second half of the problem alone. Someone who sends a good value plus a line feed would be told that it must match a pattern, would look at a value that seems to match, and would learn nothing.

Another route is to keep the regex and put a length comparison beside it. That closes the gap, but the rule then lives in two overlapping tests, and neither can say which character is at fault. Since I want the verdict and the explanation to agree, I prefer one small scan that produces both: it returns null for a well-formed value and otherwise a short phrase for the first thing it finds wrong. Validate then only asks whether there is a phrase.

The order of the tests inside that scan matters. Null comes first, because there is nothing to measure. Length comes second, which catches anything appended to or missing from the value and also guarantees that the positions read afterwards exist, so an empty string is reported as zero characters found and is never indexed. The leading letter follows, and then the nine digits from left to right.

With that in place "A123456789\n" yields one error, reading "Invalid value for Kvnr, must match a pattern of ^[a-zA-Z]{1}[0-9]{9}$ (expected 10 characters but found 11)". The count is the hint that the plain pattern cannot give. A value of the right length with a slip in it, say "A12345B789", already fails today with only the pattern quoted; it still fails, and the message now ends by saying that character 7 is not a digit from 0 to 9. I count from one there, since the phrase is meant for a person and not for an index.

The character tests have to accept precisely what the two bracket classes accept. It is tempting to use char.IsLetter and char.IsDigit, but those follow Unicode and would admit an umlaut in front or digits from other scripts, which the current classes refuse. Plain range comparisons on A to Z, a to z and 0 to 9 keep the accepted set the same, apart from the trailing line feed. Lower-case letters remain fine, so "a123456789" passes as before.

A few neighbours of the faulty case deserve a look. "A123456789\r\n" is already refused, because the carriage return sits between the last digit and the place where the dollar sign could match; it stays refused and reports twelve characters. "A12345678\n" has the right length but only eight digits, so it fails today as well and is now pointed at character 10. The phrases never repeat the value itself, only counts and positions, so the message carries no more of the content than it does now.

For callers, the text up to and including the pattern is unchanged, because the pattern string is kept as a constant for quoting. What follows it in parentheses is new, so code that compares the whole message for equality would notice; that probably is rare, but it should be checked. The member name is still Kvnr and there is still at most one result. The existing test that deserializes an empty object and expects a result naming Kvnr continues to hold, since a null value takes the first branch and reports that no value is set.

Once the scan decides, the regular expression namespace has no purpose in this file and its import can go. Several comments need to move with the behaviour. The introduction speaks of a check against a fixed pattern and should state the exact length. The constructor comment is still correct, but it is a good place to say that a value with a line break after it also constructs without error. The property summary says nothing about the format or about the setter storing anything, and a short statement there saves the next reader a trip to Validate.

Tests should pin the line feed case first, since it is the one verdict that flips, with an assertion on the single result and its member name. Next to it belong "A123456789" and its lower-case form as accepted values, and null, the empty string, "A12345678", "1234567890" and "A12345B789" as refused ones. Checking the position or count in a few messages is worthwhile, because an off-by-one there would mislead people without changing any verdict. One value with a non-ASCII digit guards the range comparisons against a later simplification.

@@ -2,13 +2,13 @@
  * Carries the single kvnr string of a task request and renders it as text or indented JSON. The
  * public constructor refuses null, but Json.NET builds instances through the protected
  * parameterless constructor, so a deserialized object reaches Validate with whatever the payload
- * held. Validate checks the value against a fixed pattern of one letter followed by nine digits.
+ * held. Validate accepts exactly ten characters, one letter A-Z in either case followed by nine
+ * digits 0-9, and names the first thing that is wrong with any other value.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -24,6 +24,13 @@
     [DataContract]
     public class GetTasksRequest : IEquatable<GetTasksRequest>, IValidatableObject
     {
+        // Number of characters in a well-formed kvnr: one letter and nine digits.
+        private const int KvnrLength = 10;
+
+        // Only quoted in the validation message. The check itself is done by FindKvnrFault, because
+        // "$" in a .NET regular expression also matches in front of a final line feed.
+        private const string KvnrPattern = "^[a-zA-Z]{1}[0-9]{9}$";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GetTasksRequest" /> class.
         /// </summary>
@@ -40,7 +47,8 @@
             {
                 
                 // Only null is rejected here; the format is checked later in Validate, so a value
-                // such as "123" constructs without error.
+                // such as "123", or a correct one with a line break after it, constructs without
+                // error.
                 throw new InvalidDataException("kvnr is a required property for GetTasksRequest and cannot be null");
             }
             else
@@ -51,7 +59,9 @@
         }
 
         /// <summary>
-        /// Gets or Sets Kvnr
+        /// Gets or Sets Kvnr: one letter (A-Z or a-z) followed by nine digits (0-9), with nothing
+        /// before or after them. The setter stores any value; the format is checked only when the
+        /// object is validated.
         /// </summary>
         [DataMember(Name="kvnr", EmitDefaultValue=true)]
         public string Kvnr { get; set; }
@@ -136,20 +146,52 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Kvnr (string) pattern
-            Regex regexKvnr = new Regex(@"^[a-zA-Z]{1}[0-9]{9}$", RegexOptions.CultureInvariant);
-            // The pattern is anchored at both ends, so "A123456789" matches, while "A12345678"
-            // (eight digits) and "1234567890" (no leading letter) each yield one error naming
+            // Kvnr (string) format
+            // "A123456789" has no fault, while "A12345678" (eight digits), "1234567890" (no leading
+            // letter) and "A123456789\n" (line feed after the digits) each yield one error naming
             // Kvnr.
-            if (this.Kvnr == null || !regexKvnr.Match(this.Kvnr).Success)
+            string kvnrFault = FindKvnrFault(this.Kvnr);
+            if (kvnrFault != null)
             {
-                // The message appends the Regex object, whose ToString gives the pattern text, and
-                // lists Kvnr as the affected member.
-                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Kvnr, must match a pattern of " + regexKvnr, new [] { "Kvnr" });
+                // The message quotes the pattern text, adds what is wrong in parentheses, and lists
+                // Kvnr as the affected member.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Kvnr, must match a pattern of " + KvnrPattern + " (" + kvnrFault + ")", new [] { "Kvnr" });
             }
 
             // Ends the sequence after at most one result, so a caller receives zero or one error.
             yield break;
         }
+
+        /// <summary>
+        /// Finds the first thing that keeps a value from being a well-formed kvnr
+        /// </summary>
+        /// <param name="kvnr">Value to be checked, may be null</param>
+        /// <returns>Short description that does not repeat the value, or null if it is well-formed</returns>
+        private static string FindKvnrFault(string kvnr)
+        {
+            if (kvnr == null)
+                return "no value is set";
+
+            // The length is compared first, so anything after the last digit is a fault, and the
+            // positions read below always exist.
+            if (kvnr.Length != KvnrLength)
+                return "expected " + KvnrLength + " characters but found " + kvnr.Length;
+
+            // Plain ranges are used because char.IsLetter and char.IsDigit also accept letters and
+            // digits of other scripts.
+            char first = kvnr[0];
+            bool startsWithLetter = (first >= 'A' && first <= 'Z') || (first >= 'a' && first <= 'z');
+            if (!startsWithLetter)
+                return "character 1 is not a letter from A to Z";
+
+            for (int i = 1; i < kvnr.Length; i++)
+            {
+                // Positions are reported counting from one.
+                if (kvnr[i] < '0' || kvnr[i] > '9')
+                    return "character " + (i + 1) + " is not a digit from 0 to 9";
+            }
+
+            return null;
+        }
     }
 }
